The job tests pin the synchronization rule at a single point. Two synchronized Creates of the same catalog, integration and operation run one per poll, and nothing more is checked. Nothing shows how far the rule reaches. A job that held back every synchronized item, or every item in a poll, would still pass. So would one that ignored an item of the same operation left Executing by another executor.

I want cases that pin these: what the rule leaves alone, how it orders a longer queue of one operation, and that it waits on work of the same operation running elsewhere.

The existing synchronization test seeds two Pending items. Both have CatalogName 'Cat', CatalogVersion 1, IntegrationName 'Erp', OperationUniqueName 'Create' and Synchronization 1, and each has its own InternalIdentifier. After one Poll it expects item 1 Executed under this executor and item 2 still Pending. After a second Poll it expects both Executed. That is the only test that touches Synchronization, and it only shows the rule biting.

The rule as the test describes it is keyed on catalog, integration and operation. Nothing pins that key down. A store query that held back every synchronized item after the first would satisfy the test. So would one that ran one item per poll regardless of the column, or one that keyed on the operation name alone. Each of those is a plausible mistake in a query that has to decide what "another of its operation" means.

The other gap is where the Executing item comes from. In the existing test the blocking item is one this job claimed in the same poll. The first test shows Start leaving an item Executing under 'OTHER.Service' untouched. What matters in practice is that a synchronized item waits for work of its operation that some other executor is doing. No test shows that.

I want three new cases. The first is a Theory. Item 1 is always the synchronized Cat/1/Erp Create. Item 2 differs from it in one way per case. It may have Synchronization 0, it may run Notify instead of Create, or it may run Create with no catalog in the Mail integration. One Poll should then run both items.

For the Notify row I rely on what the catalog already says: Notify's only dependency, Audit, is optional, and the dependency test shows a Notify with no Audit item running. Update would be the wrong choice. It requires a Create of the same InternalIdentifier, and the only Update these tests run with no Create item at all, item 1 of the dependency test, also has CompanyCode C1 and InternalData GENERATE. For the Mail row I follow the dependency test: a Mail item with no CatalogName and no DependentOf has nothing to wait on. I avoid a second catalog version, because the catalog constant notes that catalogs load once a process. A version 2 would rest on behaviour the file says nothing about.

The second case is a longer queue. Three synchronized Creates (1, 2, 3) and a synchronized Notify (4) share catalog and integration. The first Poll should run 1 and 4. The second should run 2, then the third should run 3, so the Creates go in Id order at one per poll while the Notify, another operation, is not held back at all. The existing test already implies lowest Id first, because item 1 is the one that runs. This case extends that to more than two items. It also checks that a different operation in the same integration runs alongside.

The third case seeds item 1 as a synchronized Create with State 1 and ExecutedBy 'OTHER.Service', and item 2 as a Pending synchronized Create. Start must leave item 1 alone, as the first test already requires. Two polls should then claim nothing, with item 2 still Pending and RetryCounter still 0. Once item 1 is set to Executed through Scalar, standing in for the other executor finishing, the next Poll should claim item 2 under this executor. I put this test right after the Start test, since it builds on the same fact that items of other executors survive start-up.

For the counts I use Poll's return value. The split test asserts 4 when four items are claimed and 0 when every claim fails, so the value is probably the number of items claimed in that poll. That lets each poll in the new tests state exactly how many items it took: 2, then 1, then 1 in the queue case, and 0, 0, then 1 in the other-executor case.

The batch size needs care. With NewJob(4), half the room goes to the company query and the rest to the other. None of these rows has a CompanyCode, so everything comes from the other query. What "the rest" means when the company query finds nothing is not pinned anywhere. I keep every poll's candidates at two or fewer, so the outcome is the same whether the other query gets two places or four. In the queue case the first poll's candidates after synchronization are items 1 and 4, and later polls have one each.

To say nothing is left Pending in the Theory, I do not use Ids("State = 0"). group_concat over no rows yields NULL, which ExecuteScalar probably hands back as DBNull, and that prints as an empty string. An assertion on that would rest on a provider detail. Instead I count with Scalar("SELECT COUNT(*) ..."), which gives "0" with no ambiguity.

Here is one case under the present rule. For the Notify variant, rows (1, Cat, 1, Erp, X1, Create, 1) and (2, Cat, 1, Erp, X2, Notify, 1) should give Poll() = 2, Ids of Executed under this executor "1,2", and a Pending count of "0". A query that serialized all synchronized items in an integration would give 1, then "1", then "1", and the test would catch it. For the other-executor case, a query that only looked at its own executor's Executing rows would claim item 2 on the first poll and return 1 where the test expects 0.

The seed SQL for these cases is repetitive. Each needs Id, CatalogName, CatalogVersion, IntegrationName, InternalIdentifier, OperationUniqueName and Synchronization, and one row also needs State and ExecutedBy. I add a small row builder and a store builder. The row builder writes one values tuple, turning a null catalog or executor into NULL and defaulting State to 0 and ExecutedBy to NULL. The store builder joins the rows after a fixed column list and hands them to NewStore. Writing State 0 and a NULL ExecutedBy explicitly matches what the other tests get by default: the first test reads RetryCounter 0 and State 1 from rows that never set a counter, and the split test reads Pending from rows that never set State. I leave the existing synchronization test's inline SQL as it is, so its checks stay exactly as written.

The header comment and the class summary describe the seeding helpers and the item states. I add a line to each: the header names the two new helpers, and the summary gives the synchronization rule as the tests now pin it. No existing comment becomes false. No existing assertion is loosened or dropped, and NewStore, NewJob, Ids and Scalar keep their signatures.

@@ -4,6 +4,7 @@
  * checks the rows left behind. Ids and Scalar read the store through their own connection and bind
  * @Executor on every statement, so seed rows and filters can name this executor. Because the
  * connection string is one static value, the assembly attribute turns off parallel tests.
+ * Synchronization cases seed their rows through SynchronizedStore and SynchronizedRow.
  */
 using System;
 using System.IO;
@@ -22,6 +23,7 @@
     /// <summary>
     /// The job as the start sets it up, driven through the host's Start() and Poll(), each test on
     /// a new store made from db/schema.sql. States: 0 Pending, 1 Executing, 2 Executed, 3 Failed.
+    /// Synchronization 1 lets one item at a time run for each catalog, integration and operation.
     /// </summary>
     public class IntegratorJobTests
     {
@@ -47,6 +49,30 @@
             NewJob(4);
             Assert.Equal("1", Ids("State = 0 AND RetryCounter = 1"));
             Assert.Equal("2", Ids("State = 1 AND RetryCounter = 0"));
+        }
+
+        /// <summary>
+        /// Item 1, a synchronized Create Executing under another executor, is left alone by Start,
+        /// so item 2, a synchronized Create of its own, must wait for it however often the job
+        /// polls, and run on the first poll after item 1 leaves Executing.
+        /// </summary>
+        [Fact]
+        public void SynchronizedItemWaitsOnItsOperationExecutingUnderAnotherExecutor()
+        {
+            SynchronizedStore(
+                SynchronizedRow(1, "Cat", 1, "Erp", "X1", "Create", 1, 1, "OTHER.Service"),
+                SynchronizedRow(2, "Cat", 1, "Erp", "X2", "Create", 1));
+            var job = NewJob(4);
+
+            Assert.Equal(0, job.Poll());
+            Assert.Equal(0, job.Poll());
+            Assert.Equal("2", Ids("State = 0 AND RetryCounter = 0"));
+            Assert.Equal("1", Ids("State = 1 AND ExecutedBy = 'OTHER.Service'"));
+
+            // The other executor finishes item 1, and the next poll can take item 2.
+            Scalar("UPDATE PlatformExternalItem SET State = 2 WHERE Id = 1");
+            Assert.Equal(1, job.Poll());
+            Assert.Equal("2", Ids("State = 2 AND ExecutedBy = @Executor"));
         }
 
         [Fact]
@@ -124,6 +150,48 @@
             Assert.Equal("1,2", Ids("State = 2"));
         }
 
+        /// <summary>
+        /// Item 1 is a synchronized Create of Cat version 1 in Erp. Item 2 differs in one way each
+        /// time: it is not synchronized, it runs another operation (Notify, whose only dependency,
+        /// Audit, is optional), or it runs Create under no catalog in the Mail integration. None of
+        /// these shares item 1's synchronized operation, so one poll should run both.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Cat", 1, "Erp", "Create")]
+        [InlineData(1, "Cat", 1, "Erp", "Notify")]
+        [InlineData(1, null, 0, "Mail", "Create")]
+        public void SynchronizationHoldsBackNothingOutsideItsOperation(int synchronization, string catalog, int version, string integration, string operation)
+        {
+            SynchronizedStore(
+                SynchronizedRow(1, "Cat", 1, "Erp", "X1", "Create", 1),
+                SynchronizedRow(2, catalog, version, integration, "X2", operation, synchronization));
+
+            Assert.Equal(2, NewJob(4).Poll());
+            Assert.Equal("1,2", Ids("State = 2 AND ExecutedBy = @Executor"));
+            Assert.Equal("0", Scalar("SELECT COUNT(*) FROM PlatformExternalItem WHERE State = 0"));
+        }
+
+        [Fact]
+        public void SynchronizedItemsOfOneOperationRunOneAPollInIdOrder()
+        {
+            // Three synchronized Creates and a synchronized Notify. Each poll should run one Create,
+            // the lowest Id still Pending, while the Notify, another operation, runs in the first.
+            // No poll has more than two candidates, so the batch of four holds nothing back.
+            SynchronizedStore(
+                SynchronizedRow(1, "Cat", 1, "Erp", "X1", "Create", 1),
+                SynchronizedRow(2, "Cat", 1, "Erp", "X2", "Create", 1),
+                SynchronizedRow(3, "Cat", 1, "Erp", "X3", "Create", 1),
+                SynchronizedRow(4, "Cat", 1, "Erp", "X4", "Notify", 1));
+            var job = NewJob(4);
+
+            Assert.Equal(2, job.Poll());
+            Assert.Equal("1,4", Ids("State = 2"));
+            Assert.Equal(1, job.Poll());
+            Assert.Equal("1,2,4", Ids("State = 2"));
+            Assert.Equal(1, job.Poll());
+            Assert.Equal("1,2,3,4", Ids("State = 2 AND ExecutedBy = @Executor"));
+        }
+
         [Fact]
         public void ExecuteItemFailsTheItemAndRethrowsTaggedWithItsId()
         {
@@ -158,6 +226,24 @@
             CommonSettings.ConnectionString = "Data Source=" + Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
             Scalar(File.ReadAllText("schema.sql") + Catalog + rows);
         }
+
+        // The columns that SynchronizedRow fills, in its order.
+        private const string SynchronizedColumns = "INSERT INTO PlatformExternalItem (Id, CatalogName, CatalogVersion, IntegrationName, InternalIdentifier, OperationUniqueName, Synchronization, State, ExecutedBy) VALUES ";
+
+        /// <summary>
+        /// Makes a new store holding the rows that SynchronizedRow built, in the order given.
+        /// </summary>
+        private static void SynchronizedStore(params string[] rows) =>
+            NewStore(SynchronizedColumns + string.Join(", ", rows) + ";");
+
+        /// <summary>
+        /// One row of values for SynchronizedColumns; a null catalog, integration or executor
+        /// becomes NULL. Items are Pending with no executor unless told otherwise.
+        /// </summary>
+        private static string SynchronizedRow(long id, string catalog, int version, string integration, string identifier, string operation, int synchronization, int state = 0, string executedBy = null) =>
+            $"({id}, {Quoted(catalog)}, {version}, {Quoted(integration)}, '{identifier}', '{operation}', {synchronization}, {state}, {Quoted(executedBy)})";
+
+        private static string Quoted(string value) => value == null ? "NULL" : "'" + value + "'";
 
         private static IntegratorJobBase NewJob(int maximumNumberOfItems)
         {
